The mapping registrations for product data and media content are hard to read and review. Every line spells out long namespace paths for both source and target, in more than one style, so the type names that matter sit at the far end, and it is hard to see whether a map goes from stored rows to entities or from entities to response types. Make each registration short enough to show its stage and its two types at a glance, consistently across product, media and the relation type conversion. Registered maps, their order and all mapping results must stay exactly as they are.

The two registration methods hold twenty-two CreateMap calls, twelve for product data and ten for media content. Each call names its source and its target by a namespace path, and the paths take up most of the line. In the map from RelatedProductData to RelatedProduct, for instance, the reader passes data.domain.Entities.ProductData and api.domain.ProductData before finding the two names that differ. That is the whole problem: the code works, but what it says is buried.

The paths also hide the stage of the mapping. There are two main stages here, rows to entities and entities to response types, and the only sign of which one a line belongs to is the opening of each path. Both the entity side and the response side have a segment called ProductData, and the same goes for Media, so the eye lands on a word that does not tell them apart. The map from ProductItem to ProductDataItem is the worst case, because it stays on the entity side at both ends and looks like all the others.

The spelling is not uniform either. The registrations use paths that start at datalayer, data or api, which only resolve because the file's own namespace sits under the same root. ConvertToRelation writes the same response namespace from the root down, three times in a handful of lines. So one enum type is reached by a full path in the helper while its neighbours in the same namespace are reached by a partial path in the registrations.

I want one short name per namespace that carries its role. Using aliases at the top of the file do that: RowModels for the stored row types, ProductEntities and MediaEntities for the entities, ProductResponses and MediaResponses for the response types. A registration then reads as RowModels.ProductRelation to ProductEntities.RelatedProductData, and the stage is visible in the first word of each type argument.

The obvious alternative is to import the namespaces with plain using directives and drop the prefixes altogether. I decide against it for two reasons. It would throw away the stage information, which is the very thing I want to bring out. It would also risk ambiguity: the file already imports an inventory and a product namespace, the type names across the layers are close to one another, and short names such as Location or Product could probably be found in more than one place.

Another option is to split each method into one for rows and one for responses. For product data that would be easy, since the five row maps already come first. For media the date-modified pair is registered row then entity before the remaining row maps, so a split would reorder registrations. I do not expect AutoMapper to care, but there is no need to take on that question when the prefix already says which stage a line belongs to.

Aliases have one trap in where their targets resolve. The partial paths in the registrations are looked up from inside the enclosing namespace, whereas a using alias above the namespace declaration is resolved from the global one. So the alias targets have to be written out in full from the root. For the response side of product data the full path is the one ConvertToRelation already uses, and the existing imports confirm the root in front of data.domain and api.domain. The row models path follows from the namespace the class itself is declared in.

The other trap is a clash of names. A type or namespace called, say, RowModels inside one of the enclosing namespaces would win over the alias, and so would a member of the class with that name. I pick plural, role-based names that are unlikely to exist there, and a clash would most probably show up as a compile error rather than as a wrong map. An alias is also local to its file, so the other parts of this partial profile are not affected and can keep their own spelling.

Behaviour does not move. An alias is gone once the compiler has bound the type, so every CreateMap call receives the same two type arguments as before, in the same sequence, with the same ForMember calls attached. Take a RelatedProductData whose RelationType is "Required". Today ConvertToRelation lowers it to "required", the comparison holds, and the result is the required member of RelationTypeEnum. With the alias in the signature and the returns, the same text takes the same branch and gives the same enum member.

The other branch is just as unaffected. An empty RelationType fails the comparison now and returns optional, and it will do so afterwards, because I leave the condition alone and only shorten the name of the enum. The helper is private and its return type is still the same type under a shorter name, so the MapFrom expression that calls it binds as it does now. The DataProfile constructor calls both registration methods by name, and the host adds the profile by its type; neither has to change.

The existing comments inside the methods stay true, since they talk about members and types and not about paths. What is missing is a place that explains the prefixes, so I put a short comment above the aliases saying that each one names a stage and that the row, entity and response types have similar names. That should also steer whoever registers the next map towards the same form, which matters more than the shortening itself.

The compiler does most of the checking, because a wrong alias target leaves type names that cannot be found. What it cannot catch is a swapped prefix where both namespaces happen to hold a type of the same name, so a test is worth having there. It should build a configuration from DataProfile and pin that a map exists for each of the twenty-two source and target pairs. A second test should map a RelatedProductData with "Required" and one with an empty string, expecting required and optional. I would not lean on AutoMapper's full configuration validation, since some targets probably have members that are left unfilled on purpose.

@@ -11,6 +11,14 @@
 using AutoMapper;
 using obbetix.promostandards.api.domain.Inventory;
 using obbetix.promostandards.data.domain.Product;
+// Each alias names one stage of the mapping: stored rows, then entities, then API response types.
+// The types of the three stages have similar names, so the maps below always use these prefixes
+// to show which stage a type belongs to.
+using RowModels = obbetix.promostandards.datalayer.dapper.Models;
+using ProductEntities = obbetix.promostandards.data.domain.Entities.ProductData;
+using ProductResponses = obbetix.promostandards.api.domain.ProductData;
+using MediaEntities = obbetix.promostandards.data.domain.Entities.Media;
+using MediaResponses = obbetix.promostandards.api.domain.Media;
 
 namespace obbetix.promostandards.datalayer.dapper.Map
 {
@@ -22,29 +30,29 @@
         /// </summary>
         private void CreateProductDataMaps()
         {
-            CreateMap<datalayer.dapper.Models.ProductDetail, data.domain.Entities.ProductData.ProductItem>();
-            CreateMap<datalayer.dapper.Models.ProductRelation, data.domain.Entities.ProductData.RelatedProductData>();
-            CreateMap<datalayer.dapper.Models.ProductPartDetail, data.domain.Entities.ProductData.PartProductData>();
-            CreateMap<datalayer.dapper.Models.FobPointData, data.domain.Entities.ProductData.FobPointDataItem>();
-            CreateMap<datalayer.dapper.Models.ProductDataPrice, data.domain.Entities.ProductData.ProductDataPriceItem>();
+            CreateMap<RowModels.ProductDetail, ProductEntities.ProductItem>();
+            CreateMap<RowModels.ProductRelation, ProductEntities.RelatedProductData>();
+            CreateMap<RowModels.ProductPartDetail, ProductEntities.PartProductData>();
+            CreateMap<RowModels.FobPointData, ProductEntities.FobPointDataItem>();
+            CreateMap<RowModels.ProductDataPrice, ProductEntities.ProductDataPriceItem>();
             // The source RelationType is text and the target is an enum, so name matching alone
             // cannot fill it; the conversion goes through ConvertToRelation, so "Required" becomes
             // required.
-            CreateMap<data.domain.Entities.ProductData.RelatedProductData, api.domain.ProductData.RelatedProduct>()
+            CreateMap<ProductEntities.RelatedProductData, ProductResponses.RelatedProduct>()
                 .ForMember(d => d.RelationType, opt => opt.MapFrom(q => ConvertToRelation(q.RelationType)));
-            CreateMap<data.domain.Entities.ProductData.FobPointDataItem, api.domain.ProductData.FobPoint>();
+            CreateMap<ProductEntities.FobPointDataItem, ProductResponses.FobPoint>();
             // The entity's collections have different names on the target, so they are paired by
             // hand; each element is converted by whichever registered map matches its source and
             // target types.
-            CreateMap<data.domain.Entities.ProductData.ProductItem, data.domain.Entities.ProductData.ProductDataItem>()
+            CreateMap<ProductEntities.ProductItem, ProductEntities.ProductDataItem>()
                 .ForMember(d => d.RelatedProductArray, opt => opt.MapFrom(q => q.RelatedProducts))
                 .ForMember(d => d.FobPointArray, opt => opt.MapFrom(q => q.FobPoints));
-            CreateMap<data.domain.Entities.ProductData.ProductDataItem, api.domain.ProductData.Product>();
+            CreateMap<ProductEntities.ProductDataItem, ProductResponses.Product>();
             // One ProductPartItem feeds three response types; each target fills only the members
             // whose names match.
-            CreateMap<data.domain.Entities.ProductData.ProductPartItem, api.domain.ProductData.ProductDateModified>();
-            CreateMap<data.domain.Entities.ProductData.ProductPartItem, api.domain.ProductData.ProductSellable>();
-            CreateMap<data.domain.Entities.ProductData.ProductPartItem, api.domain.ProductData.ProductCloseOut>();
+            CreateMap<ProductEntities.ProductPartItem, ProductResponses.ProductDateModified>();
+            CreateMap<ProductEntities.ProductPartItem, ProductResponses.ProductSellable>();
+            CreateMap<ProductEntities.ProductPartItem, ProductResponses.ProductCloseOut>();
         }
 
         /// <summary>
@@ -54,22 +62,22 @@
         /// </summary>
         private void CreateMediaContentMaps()
         {
-            CreateMap<datalayer.dapper.Models.MediaDateModifiedItemData, data.domain.Entities.Media.MediaDateModifiedItem>();
-            CreateMap<data.domain.Entities.Media.MediaDateModifiedItem, api.domain.Media.MediaDateModified>();
-            CreateMap<datalayer.dapper.Models.MediaContentItemClassTypeData, data.domain.Entities.Media.MediaContentItemClassType>();
-            CreateMap<datalayer.dapper.Models.MediaContentItemDecorationData, data.domain.Entities.Media.MediaContentItemDecoration>();
-            CreateMap<datalayer.dapper.Models.MediaContentItemLocationData, data.domain.Entities.Media.MediaContentItemLocation>();
-            CreateMap<datalayer.dapper.Models.MediaContentItemData, data.domain.Entities.Media.MediaContentItem>();
+            CreateMap<RowModels.MediaDateModifiedItemData, MediaEntities.MediaDateModifiedItem>();
+            CreateMap<MediaEntities.MediaDateModifiedItem, MediaResponses.MediaDateModified>();
+            CreateMap<RowModels.MediaContentItemClassTypeData, MediaEntities.MediaContentItemClassType>();
+            CreateMap<RowModels.MediaContentItemDecorationData, MediaEntities.MediaContentItemDecoration>();
+            CreateMap<RowModels.MediaContentItemLocationData, MediaEntities.MediaContentItemLocation>();
+            CreateMap<RowModels.MediaContentItemData, MediaEntities.MediaContentItem>();
             // The entity's ClassType and ClassName become ClassTypeId and ClassTypeName, because
             // the names differ.
-            CreateMap<data.domain.Entities.Media.MediaContentItemClassType, api.domain.Media.ClassType>()
+            CreateMap<MediaEntities.MediaContentItemClassType, MediaResponses.ClassType>()
                 .ForMember(dest => dest.ClassTypeId, opt => opt.MapFrom(src => src.ClassType))
                 .ForMember(dest => dest.ClassTypeName, opt => opt.MapFrom(src => src.ClassName));
-            CreateMap<data.domain.Entities.Media.MediaContentItemDecoration, api.domain.Media.Decoration>();
-            CreateMap<data.domain.Entities.Media.MediaContentItemLocation, api.domain.Media.Location>();
+            CreateMap<MediaEntities.MediaContentItemDecoration, MediaResponses.Decoration>();
+            CreateMap<MediaEntities.MediaContentItemLocation, MediaResponses.Location>();
             // The three collections are renamed to their Array members; elements go through the
             // class type, decoration and location maps above when their types match.
-            CreateMap<data.domain.Entities.Media.MediaContentItem, api.domain.Media.MediaContent>()
+            CreateMap<MediaEntities.MediaContentItem, MediaResponses.MediaContent>()
                 .ForMember(dest => dest.ClassTypeArray, opt => opt.MapFrom(src => src.ClassTypes))
                 .ForMember(dest => dest.DecorationArray, opt => opt.MapFrom(src => src.Decorations))
                 .ForMember(dest => dest.LocationArray, opt => opt.MapFrom(src => src.Locations));
@@ -79,15 +87,15 @@
         /// The comparison is case-insensitive because of ToLower: "REQUIRED" and "required" both
         /// give required, while any other text, including an empty string, gives optional.
         /// </summary>
-        private obbetix.promostandards.api.domain.ProductData.RelationTypeEnum ConvertToRelation(string relationType)
+        private ProductResponses.RelationTypeEnum ConvertToRelation(string relationType)
         {
             if (relationType.ToLower() == "required")
             {
-                return obbetix.promostandards.api.domain.ProductData.RelationTypeEnum.required;
+                return ProductResponses.RelationTypeEnum.required;
             }
             else
             {
-                return obbetix.promostandards.api.domain.ProductData.RelationTypeEnum.optional;
+                return ProductResponses.RelationTypeEnum.optional;
             }
         }
 
